Subclasses of CacheList already have to say how an item is removed, yet code holding the list has no way to ask for a removal. Let callers remove a cached item and learn whether the request started. Listeners should then always receive the resulting items, even when removal fails.

RemoveImpl is a protected abstract member taking the item and an Action<bool>, so every subclass has to supply it; the reward, car and colour lists all do. It is protected, though, so a window holding the cache cannot reach it, and the cache needs a public entry point that also keeps m_items in step with the source. RequestRemoveItem fills that role, and OnRemoved finishes the work when the subclass answers.

I follow the way populating already works instead of handing the caller's callback straight to RemoveImpl. OnPopulated clears m_requesting and then invokes OnPopulateListEvent with GetItems, and listeners already redraw from that event, so a removal that ends the same way needs nothing new from them. I reuse m_requesting because a fetch and a removal running together could bring back an item that has just gone. List components that ask for a populate and are refused already fall back to GetItems, so a refusal during a removal should suit them. The event also fires when the removal fails, so a true return is always followed by a report as long as the subclass calls back. That obligation deserves a comment on RemoveImpl, since a subclass that never calls back, or throws, leaves m_requesting set. The existing overrides still have to be checked for that.

Take cached items A, B and C. Today B can only leave if a later populate returns an array without it. With the new method, RequestRemoveItem(B) returns true; if the subclass reports true, listeners get A and C with Count 2, and if it reports false they get all three with Count 3. An item that is not cached, or null, returns false and raises no event, as does any call made while a request is running. I match with Contains rather than IsDuplicatedImpl, because a subclass may treat distinct items as repeats, or none at all, and callers will normally pass an item taken from GetItems.

Tests should pin down both outcomes, the refusals, and a subclass that calls back synchronously. The last works because m_requesting is set before RemoveImpl runs and cleared before the event, so a listener can start another request from its handler.

@@ -69,11 +69,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks to remove a cached item: true when a request was made (OnPopulateListEvent reports the items
+        /// left, or all of them if it failed), false when the item is not cached or a request is running
+        /// </summary>
+        public bool RequestRemoveItem(T _item)
+        {
+            if (m_requesting || _item == null || !m_items.Contains(_item))
+            {
+                return false;
+            }
+            m_requesting = true;
+            RemoveImpl(_item, removed => OnRemoved(_item, removed));
+            return true;
+        }
+
         #region Implementation
 
         protected abstract bool DataIsLocal { get; }
         protected abstract void PopulateListImpl(Action<T[]> _callback);
         protected abstract bool IsDuplicatedImpl(T _newItem, T _oldItem);
+        // Must always call back: true when the item was removed, false when it was not
         protected abstract void RemoveImpl(T _oldItem, Action<bool> _callback);
 
         #endregion
@@ -92,5 +108,15 @@
             m_requesting = false;
             OnPopulateListEvent.Invoke(new OnPopulateListEventData(GetItems));
         }
+
+        private void OnRemoved(T _item, bool _removed)
+        {
+            if (_removed)
+            {
+                m_items.Remove(_item);
+            }
+            m_requesting = false;
+            OnPopulateListEvent.Invoke(new OnPopulateListEventData(GetItems));
+        }
     }
 }
